The constructors of TraceEvent and its nested TraceInfo spell out by hand that each member starts as null. In TraceInfo the same long list stands twice, and the four constructors that take trace values run through it before storing their own. It says nothing the language does not already guarantee, hides what each constructor really sets, and has to be extended in two places for every new member. Please make each constructor show only what it actually stores. Constructed objects must look exactly as they do today, every constructor must stay callable as it is, and the comments must remain true.

The constructors here do two jobs, and only one of them is real. The real one is storing what the caller passes: an index handed to the base class, or a group of trace values. The other is writing null into members of an object that has only just been allocated. In C# the fields of a new class instance already hold their default value before any constructor body runs, and for a member that accepts null the default is null. So the second job changes nothing.

The cost is mostly in TraceInfo. Its parameterless constructor has 37 assignments of null, and the constructor taking an index repeats the same 37 in the same order. Whoever reads them has to compare two long lists to learn that the only difference is the call to base(index). That difference is the one thing worth seeing, and it is the hardest to see.

The lists also ask for upkeep that brings no benefit. A new member would have to be added to both, and if someone forgets one of them, nothing happens, because the member is null anyway. A list that can be incomplete without any effect gives no protection. It only makes a reader wonder whether a missing entry means something.

The four constructors that take trace values depend on this through :this(). The comments beside two of them say so outright: the shortcode form chains to this() so that every other member stays null, and the extension status form says its unset members stay null from this(). Once the parameterless constructor has nothing to do, the chaining does nothing either, and that explanation points at the wrong cause. The members are null because nobody assigned them.

I therefore want to empty the parameterless constructors, leave the index constructors with only their base(index) call, and drop :this() from the four others. Without an explicit initialiser, C# calls the base class's parameterless constructor. That constructor certainly exists and is accessible, since TraceInfo() has no initialiser of its own and already relies on it. The chain that runs for a typed constructor is then the same as today, minus the stop in the middle.

I considered keeping :this() on the typed constructors, as it would be harmless. What speaks for it is that a later addition to the parameterless constructor would reach them automatically. What speaks against it is that it suggests there is shared setup to inherit when there is none, and that suggestion is exactly what I am trying to remove. If shared setup ever appears, chaining can come back with a reason behind it.

Another way would be to move the nulls into field initialisers, or to have the index constructor share one reset method with the parameterless one. Both get rid of the duplicate list but keep the redundant statement. A shared method would also imply that an object can be reset after use, which nothing in these constructors calls for. Relying on the language default is shorter and says precisely what is true.

The empty constructors themselves have to stay. A class that declares any constructor gets no implicit parameterless one, so deleting TraceInfo() would take away a public way of creating the object. TraceInfo is registered by type in the decoder lookup table, and decoding probably creates instances through that constructor by reflection, so the compiler might not even notice the loss. I leave a short comment in the empty TraceInfo() body so that it does not look like an oversight.

There is one case where assigning null in a constructor is not redundant. The assignments run after the base constructor has finished, so if that constructor called an overridden method which filled one of these members, today's code would wipe the value and the new code would keep it. It is very unlikely that a base class for decoded objects does this, but DataObject's constructors still have to be checked for virtual calls before this goes in.

Take the constructor that receives only an event type, called with some value T. Under the present lines it first goes through this(), which writes null 37 times, and then stores T in traceEventType, a member that was among those just set to null. Under the new lines it makes the single assignment. In both cases traceEventType is T, and members such as userName, lineRef and virtualExtension are null.

The outer class behaves the same way on a smaller scale. With new TraceEvent(3), the present lines pass 3 to the base class and then write null to traceEvent; the new lines only pass 3. Calling getTraceEventInfo straight afterwards gives null either way. The shortcode form of TraceInfo stores ten values, and all ten are stored from the same parameters as before, including iEndState into iState and rEndState into rState.

Several comments need care because they carry the reasoning the code used to rest on. The note that traceEvent stays null until one of the four event ids is handled is useful, but it sits above the assignment that is going away, so it belongs on the member declaration. The summary of the index constructor says the typed constructors chain to this(), which stops being true. What it is really warning about, that none of them sets an index, still holds and should stay. The two typed constructors that name this() need the same correction.

Nothing a caller can observe should differ. The signatures, parameter order and accessibility of all eight constructors stay as they are, so existing calls bind as before. Call, Extension, TrunkChannel and TrunkGroup append the text of a trace object to their own output, and Call tests whether that text is empty, so it matters that unset members remain null and not some other placeholder.

A test should pin that down per constructor, not per member list. For new TraceInfo() and new TraceInfo(3), every getter should return null, and the second should also report 3 from getIndex. For each typed constructor, each argument should come back from its own getter, and a few members outside its group should be null, with getIndex matching that of new TraceInfo(). Such tests should pass on the present code as well as on the new code, which is the right property for a change meant to alter only how the constructors read.

@@ -44,14 +44,15 @@
 	
 	/* Member variables:
 	*/
+	/// <summary>
+	/// Null in a new object, and stays null until decodeFields handles one of the four event ids;
+	/// until then getTraceEventInfo returns null and ToString prints no TraceEvent part.
+	/// </summary>
 	protected TraceEvent.TraceInfo traceEvent;
 	
 	/// <summary> Creates a new TraceEvent object.</summary>
 	public TraceEvent()
 	{
-		// Stays null until decodeFields handles one of the four event ids; until then
-		// getTraceEventInfo returns null and ToString prints no TraceEvent part.
-		traceEvent = null;
 	}
 	
 	
@@ -63,7 +64,6 @@
 	public TraceEvent(int index):base(index)
 	{
 		// The index goes to the base class, and ToString reads it back through getIndex().
-		traceEvent = null;
 	}
 	
 	/// <summary> Returns the trace information.
@@ -328,101 +328,28 @@
 		/// </summary>
 		public TraceInfo()
 		{
-			traceEventType = null;
-			userName = null;
-			userNumber = null;
-			trunkChannel = null;
-			call = null;
-			direction = null;
-			dialledNumber = null;
-			callingNumber = null;
-			callingName = null;
-			buttonLabel = null;
-			switchhookEventType = null;
-			buttonNumber = null;
-			fixedKeyType = null;
-			causeOrResponse = null;
-			status = null;
-			shortcodeMatched = null;
-			shortcodeSource = null;
-			forwardingType = null;
-			forwardingNumber = null;
-			iState = null;
-			iEndType = null;
-			rState = null;
-			rEndType = null;
-			q931MessageType = null;
-			keypadFacility = null;	
-			calledName = null;
-			responseText = null;
-			buttonState = null;
-			extensionState = null;
-			buttonList = null;
-			vMAnnouncement = null;
-			announcementNumber = null;
-			aAName = null;
-			vMEntryPoint = null;
-			mailbox = null;
-			lineRef = null;
-			virtualExtension = null;
+			// Nothing to assign: the members of a new object are null already.
 		}
 		
 		/// <summary>
 		/// Leaves the same all-null state as the parameterless constructor but passes the index to
-		/// the base class. The four typed constructors below chain to this(), not to this one, so
-		/// none of them sets an index.
+		/// the base class. The four typed constructors below take no index and use the base
+		/// class's parameterless constructor, so none of them sets an index.
 		/// </summary>
 		public TraceInfo(int index):base(index)
 		{
-			traceEventType = null;
-			userName = null;
-			userNumber = null;
-			trunkChannel = null;
-			call = null;
-			direction = null;
-			dialledNumber = null;
-			callingNumber = null;
-			callingName = null;
-			buttonLabel = null;
-			switchhookEventType = null;
-			buttonNumber = null;
-			fixedKeyType = null;
-			causeOrResponse = null;
-			status = null;
-			shortcodeMatched = null;
-			shortcodeSource = null;
-			forwardingType = null;
-			forwardingNumber = null;
-			iState = null;
-			iEndType = null;
-			rState = null;
-			rEndType = null;
-			q931MessageType = null;
-			keypadFacility = null;	
-			calledName = null;
-			responseText = null;
-			buttonState = null;
-			extensionState = null;
-			buttonList = null;
-			vMAnnouncement = null;
-			announcementNumber = null;
-			aAName = null;
-			vMEntryPoint = null;
-			mailbox = null;
-			lineRef = null;
-			virtualExtension = null;
 		}
 		
 		/// <summary>
 		/// Builds a shortcode trace: the event type, the user, the matched shortcode and its
-		/// source, the state and type of both call ends, and the button list. It chains to this(),
-		/// so every other member stays null.
+		/// source, the state and type of both call ends, and the button list. Every other member is
+		/// left unassigned and so stays null.
 		/// </summary>
 		public TraceInfo(data.enums.TraceEventTypeEnum traceEventType, data.basictypes.KeypadSequence userNumber,
 			data.basictypes.SSIString userName, data.basictypes.SSIString shortcodeMatched,
 			data.enums.ShortCodeSourceEnum shortCodeSource, data.enums.CallPartyTypeEnum iEndType,
 			data.enums.CallPartyStateEnum iEndState, data.enums.CallPartyTypeEnum rEndType,
-			data.enums.CallPartyStateEnum rEndState, data.basictypes.SSIString buttonList):this()
+			data.enums.CallPartyStateEnum rEndState, data.basictypes.SSIString buttonList)
 		{
 			// Parameter order differs from the member layout: userNumber comes before userName,
 			// and each end's type comes before its state. shortCodeSource, iEndState and rEndState
@@ -446,10 +373,10 @@
 		public TraceInfo(data.enums.TraceEventTypeEnum traceEventType, data.basictypes.KeypadSequence userNumber,
 			data.basictypes.SSIString userName, data.enums.OffOnEnum status, data.enums.ForwardingEnabledEnum forwardingType,
 			data.basictypes.KeypadSequence forwardingNumber, data.enums.IdleExtensionStateEnum extensionState,
-			data.basictypes.Cardinal buttonNumber, data.enums.NonCallStateEnum buttonState):this()
-		{
-			// Members with no parameter here, such as direction, call and trunkChannel, stay null
-			// from this(), so ToString of such a record prints only the non-null values passed in.
+			data.basictypes.Cardinal buttonNumber, data.enums.NonCallStateEnum buttonState)
+		{
+			// Members with no parameter here, such as direction, call and trunkChannel, stay null,
+			// so ToString of such a record prints only the non-null values passed in.
 			this.traceEventType = traceEventType;
 			this.userNumber = userNumber;
 			this.userName = userName;
@@ -464,7 +391,7 @@
 		/// <summary>
 		/// Only the event type is set; everything else is left null.
 		/// </summary>
-		public TraceInfo(data.enums.TraceEventTypeEnum traceEventType):this()
+		public TraceInfo(data.enums.TraceEventTypeEnum traceEventType)
 		{
 			this.traceEventType = traceEventType;
 		}
@@ -477,7 +404,7 @@
 		public TraceInfo(data.enums.TraceEventTypeEnum traceEventType, data.basictypes.KeypadSequence userNumber,
 			data.basictypes.SSIString userName, data.basictypes.Cardinal buttonNumber, data.basictypes.SSIString aAName,
 			data.basictypes.SSIString vMEntryPoint, data.basictypes.SSIString mailbox, data.basictypes.SSIString vMAnnouncement,
-			data.basictypes.Cardinal announcementNumber):this()
+			data.basictypes.Cardinal announcementNumber)
 		{
 			// The assignments run in a different order from the parameter list, which has no
 			// effect since each goes to its own member. buttonNumber is shared with the extension
